The backup-info goal checks for an install path once, when the GUI is displayed. If nothing has been reported at that moment, it does not look again and completes only when all system information has been gathered. An install path that turns up shortly after that first look therefore makes users wait for unrelated gathering to finish. While it is waiting, the goal should complete soon after the install path is reported. It must still complete when gathering ends without one, and must signal completion only once for each subscription.

OnGUIDisplayed reads the install path a single time. If the value is there, it calls onComplete straight away, and the comment in that branch says a reported path is enough without waiting for full system information. If the value is null or empty, the only remaining route is the SystemInformationGathered goal, whose handler calls onComplete regardless of what was found. Nothing looks at the install path between those two moments.

So the outcome depends on timing in a way the goal does not intend. Suppose the GUI is displayed at second 0, the install path is reported at second 5 and gathering finishes at second 40. Under the present lines the lookup at second 0 gives an empty value, the code subscribes to the gathering goal, and onComplete runs at second 40. With a check every 1000 milliseconds, the first tick after second 5 sees the path and the goal completes at around second 6. If the path is never reported, both versions complete at second 40, because the gathering handler still completes unconditionally.

The ideal would be a notification when that one device property is reported, but I know of no such event and would have to check the device collection for one. Polling needs only the lookup that is already made here. I move that lookup into GetInstallPath, so that the first check and the repeated ones ask exactly the same question with the same arguments. The lookup is probably a cheap read of what has been collected so far, and that is worth confirming, since it now runs once a second while we wait.

For the polling itself I choose the Windows Forms timer over a thread-pool one. The wait begins once the GUI is displayed, so the handler probably runs on a thread with a message loop, and ticks then arrive on that same thread, where completing is already normal. If the handler ever ran on a thread without a loop, the timer would simply never tick and the goal would fall back to completing when gathering ends, which is today's behaviour. A thread-pool timer would instead bring a new calling thread to whoever is subscribed.

With two routes that can finish the wait, completion has to happen once. Both the tick and the gathering handler now go through a Complete method, as does the branch where the path is already there. It takes the stored delegate and clears the field under a lock, disposes the timer, and only then calls the delegate, outside the lock. Whichever route comes second finds null and does nothing. The lock is there because I cannot assume the gathering goal reports on the GUI thread.

Disposing the timer before calling the delegate matters too. A subscriber may open a modal dialog, which keeps pumping messages, and a timer still running would go on ticking beneath it. Calling outside the lock also means that a subscriber doing slow work does not hold up the other route.

The order of starting and subscribing needs care. If I subscribed first and gathering finished on another thread before the timer was created, Complete would find no timer to stop, and one started afterwards could tick indefinitely when no path exists. Starting the timer before the IfNotCompleteSubscribe call closes that gap: any completion that follows finds the timer and disposes it. The cost is a timer that is created and dropped at once when gathering is already done, which is negligible.

For subscribers, BackupInfoReady can now fire while system information is still being gathered in cases where it used to wait for the end. That is not a new kind of state, because the goal already completes early when the path is present at the first look. Anything that needs the complete system information should be waiting on SystemInformationGathered itself. BackupInfoReady names this initializer as a type parameter of its GoalBase, so the class keeps its name and shape, and everything I introduce is private.

Tests should pin down four cases: a path present at the first look completes immediately with no timer started; a path that appears during the wait completes on a later tick, before gathering ends; a path that never appears completes when gathering does; and a path found by a tick, followed by the end of gathering, calls the delegate exactly once. The second and fourth need a running message loop, or a direct call to the tick handler. In each of them the timer field should be null afterwards, which shows that the polling has really stopped.

@@ -12,9 +12,24 @@
     public class BackupInfoReadyInitializer : IGoalInitializer
     {
         /// <summary>
-        /// Set in Subscribe and called from either completion path below.
+        /// Set in Subscribe, then taken and cleared by Complete so that it is called only once.
         /// </summary>
         private OnCompleteEventHandler onComplete;
+
+        /// <summary>
+        /// Milliseconds between checks for an install path while system information is gathered.
+        /// </summary>
+        private const int InstallPathCheckInterval = 1000;
+
+        /// <summary>
+        /// Repeats the install path check until Complete is called.
+        /// </summary>
+        private System.Windows.Forms.Timer installPathTimer;
+
+        /// <summary>
+        /// Held while Complete takes onComplete and installPathTimer.
+        /// </summary>
+        private readonly object completionLock = new object();
 
         /// <summary>
         /// This is called by the engine to set up this subscription.
@@ -44,15 +59,28 @@
             }
         }
 
-        // This is the method that gets called when GUIDisplayed is complete.
-        private void OnGUIDisplayed(IGoal goal)
+        // Gets the install path as reported so far.
+        private string GetInstallPath()
         {
             // See if any info has been reported for RnR.
             string installPath = Core.Instance.SystemInformation.Devices.GetFirstProperty("RescueAndRecovery", "InstallPath", false);
 
+            return installPath;
+        }
+
+        // This is the method that gets called when GUIDisplayed is complete.
+        private void OnGUIDisplayed(IGoal goal)
+        {
             // A null or empty install path means backup information has not been reported yet.
-            if (String.IsNullOrEmpty(installPath))
+            if (String.IsNullOrEmpty(this.GetInstallPath()))
             {
+               // Keep looking while we wait.  Start before subscribing, so that Complete always
+               // finds the timer and stops it.
+               this.installPathTimer = new System.Windows.Forms.Timer();
+               this.installPathTimer.Interval = InstallPathCheckInterval;
+               this.installPathTimer.Tick += this.OnInstallPathTimerTick;
+               this.installPathTimer.Start();
+
                // The same call both subscribes and reports whether system information is already
                // gathered.
                if (GoalBase<SystemInformationGathered>.Instance.IfNotCompleteSubscribe(this.OnSystemInformationGathered, null))
@@ -66,7 +94,7 @@
             {
                 // A reported install path is enough to complete without waiting for full system
                 // information.
-                onComplete();
+                this.Complete();
             }
         }
 
@@ -76,7 +104,38 @@
         /// </summary>
         private void OnSystemInformationGathered(IGoal goal)
         {
-            onComplete();
+            this.Complete();
+        }
+
+        // Completes early if the install path has been reported since the last check.
+        private void OnInstallPathTimerTick(object sender, EventArgs e)
+        {
+            if (!String.IsNullOrEmpty(this.GetInstallPath()))
+            {
+                this.Complete();
+            }
+        }
+
+        // Stops looking for the install path and calls onComplete, unless that was already done.
+        private void Complete()
+        {
+            OnCompleteEventHandler handler;
+            lock (this.completionLock)
+            {
+                handler = this.onComplete;
+                this.onComplete = null;
+
+                if (this.installPathTimer != null)
+                {
+                    this.installPathTimer.Dispose();
+                    this.installPathTimer = null;
+                }
+            }
+
+            if (handler != null)
+            {
+                handler();
+            }
         }
     }
 }
